The About dialog shows the program name and the running version, but the text cannot be selected or copied. Anyone reporting a problem has to retype the version string by hand, and mistakes are easy to make. I want a button on the About dialog that copies the name and version, exactly as shown, to the clipboard. It should not close the dialog. Enter and Esc should still close it with OK as they do now. If the clipboard is busy, the user should get a short warning instead of an unhandled error.

The dialog is a small fixed form with two labels and one button. `lblName` holds the product name. `lblVersion` starts as "版本：" and is filled in `AboutForm_Load` with "版本：" plus `GBC.InnerVersion`. `btnOK` is at (92, 85), 86 by 31, and has `DialogResult.OK`. It is both `AcceptButton` and `CancelButton`, so Enter and Esc close the dialog. Labels cannot be selected, so there is no way to get the version string out of the window except by reading it and typing it again. The version is the one thing a user will want to pass on from an About box, so this gap matters.

One option is to swap the labels for read-only TextBoxes so the text can be selected. That changes how the dialog looks. It would also break the test that reads `lblVersion` as a `Label` through a field lookup. A copy button leaves both labels exactly as they are and adds one clear action. I go with the button.

The new `btnCopy` sits next to `btnOK` in the same row, with the same size of 86 by 31. Two buttons do not fit centred at x = 92, so `btnOK` moves right to (144, 85) and `btnCopy` takes (40, 85). That leaves 40 pixels on each side of the 270-wide client area and 18 between the buttons. `btnOK` keeps TabIndex 2 and `btnCopy` gets 3. The OK button is still the lowest focusable tab stop, so it still gets the initial focus. `btnCopy` gets no `DialogResult`, so it stays at None and clicking it does not close the form. `AcceptButton` and `CancelButton` still point at `btnOK`, so the comment on `InitializeComponent` about Enter and Esc stays true.

The text to copy is built from the labels, not from `GBC.InnerVersion` directly: `lblName.Text`, then `Environment.NewLine`, then `lblVersion.Text`. The clipboard then holds exactly what the user sees, prefix included. If the version label text changes later, the copy follows it without a second edit. The label is set in Load, so by the time a user can click anything it already holds the runtime version.

For example, if `GBC.InnerVersion` is "1.2.3", the dialog today shows "示例宽带流量监测工具" and "版本：1.2.3", and nothing can be copied. With the button, one click puts "示例宽带流量监测工具", a line break and "版本：1.2.3" on the clipboard, and the dialog stays open. Pressing Enter or Esc afterwards still returns `DialogResult.OK` as before.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that specific exception and show a warning MessageBox owned by the dialog, titled with the form's own `Text`. The user then knows to try again, and the dialog does not fail. I do not catch broader exceptions, because nothing else is expected here. The clipboard also needs an STA thread. The form runs on the WinForms UI thread, which is probably STA through the usual `[STAThread]` entry point, so nothing more is needed. The button uses the `&C` mnemonic, which does not clash with `&O` on the OK button.

The other code that uses this form keeps working. `TinyForm` constructs it with the parameterless constructor, which is unchanged. The test reads `lblVersion` by field name and closes the form, and neither of those is touched. `System.Windows.Forms` is already imported, so `Clipboard`, `MessageBox` and the button types need no new `using`. `ExternalException` is written fully qualified, in the same way the file spells out `System.Drawing` and `System.ComponentModel`.

A test should check that `btnCopy` exists and has `DialogResult.None`. It should also check that `AcceptButton` and `CancelButton` are still `btnOK`. Where the test runs on an STA thread, invoking the click handler after Load should leave the two label texts, joined by a newline, on the clipboard, and the form should still be open.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         private System.ComponentModel.IContainer components = null;
         #region 释放资源
         protected override void Dispose(bool disposing)
@@ -32,6 +33,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -53,12 +55,22 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(92, 85);
+            this.btnOK.Location = new System.Drawing.Point(144, 85);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 31);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确  定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(40, 85);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(86, 31);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复  制(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // AboutForm
             // 
@@ -67,6 +79,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(270, 130);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
@@ -94,5 +107,19 @@
             // Set at Load so the label shows GBC.InnerVersion at runtime.
             lblVersion.Text = "版本：" + GBC.InnerVersion;
         }
+
+        void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the dialog shows; the dialog stays open.
+            string info = lblName.Text + Environment.NewLine + lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
